In the first restricted ultrascan handler, a player who types a command of three tokens, with a territory name followed by a tower number, only gets the generic sentence, although those two values are enough to pick a tower. That short form should show the tower, or refuse clearly when the tower or its territory is not there. The existing three-token words must keep working as they do.

The three-token form of OnRestrictedCMD_Tier0 switches on cutValeur0 alone. A first argument that matches no label leaves the switch, prints the sentence "exe" in blue and returns true. The handler already receives cutValeur1_isINT and cutValeurX1, and its summary describes cutValeurX1 as a one-based tower number, but nothing after the switch looks at either. So a territory name with a number is treated like a typing mistake, and the player has to use the eight-token form, where cutValeur2 is a required keyword.

I place the new check after the switch and before the "exe" sentence. That way every listed word is still decided first, and a territory name that happened to equal a label would keep its present meaning. It also leaves the form behind the procedure gate that precedes the switch: while the procedure is not activated, the command still runs TriggerAction and returns. The other option is to relax the keyword in the eight-token branch, but that does nothing for a command of three tokens. A shared lookup method for both forms is possible too, but it would mean reworking a branch that does not need to change, so I keep the short form local.

Take a built territory with five created towers and the number 3. Today the result is the "exe" sentence and true. With the new check, 3 > 0 and 3 <= 5 hold, towerList[2] is created, and DisplayTower receives its inUniverseID; the return value is still true. With 0 or 6 the range test fails before the list is indexed, so the player gets the "transBarreAlphaInOut" message in blue instead of "exe". A tower that is not created, or a territory that is not built, gives that same message. The full form probably refuses with the same key, which is why I choose it, and that is worth confirming.

If the second argument is not an integer, or the name is not a territory, the condition fails and the command falls through to "exe" exactly as now. I test cutValeur1_isINT first because it is the cheap half and because cutValeurX1 means nothing without it. One assumption needs checking: that the integer is parsed from the second argument for short commands as well, not only for long ones. CommandsClassic tests the result of PrgUltrascanCMD.CheckCMD in an if, and that probably leads here, so it matters that true is returned on both new paths, as on the old one. The signature stays as it is.

Two comments would become untrue: the summary calls cutValeur2 a required keyword without qualification, and the note above the switch says any unlisted value goes to the generic message. Both have to mention the short form. A test should pin down numbers 1, the tower count, 0 and the count plus one, an unbuilt territory, a non-integer second argument, and one listed word followed by a number, which must still take its switch branch.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Handles token counts of one, three and eight. cutValeur0 serves as the switch key and
         /// territory name, cutValeurX1 as a one-based tower number that is read only when
-        /// cutValeur1_isINT is true, and cutValeur2 as a required keyword.
+        /// cutValeur1_isINT is true, and cutValeur2 as a keyword required by the eight-token form.
+        /// With three tokens, a territory name and a tower number are enough to show a tower.
         /// </summary>
         public static bool OnRestrictedCMD_Tier0(string[] cmdValues, string cutDebut, string cutValeur0, bool cutValeur1_isINT, int cutValeurX1, string cutValeur2)
         {
@@ -83,8 +84,8 @@
                         return true;
                     }
                     // Several labels share one branch, and any value not listed falls out of the
-                    // switch to the generic message after it; the camp branches pass a Camp to
-                    // DisplayTowerCamp.
+                    // switch to the territory short form and then the generic message after it;
+                    // the camp branches pass a Camp to DisplayTowerCamp.
                     switch (cutValeur0)
                     {
                         case "VarG n'a pas eu le temps d'être initialisé":
@@ -173,6 +174,25 @@
                                 MSG.AffSentence("emplacements", a.osTarget, MSGcolor.yellow);
                             }
                             return false;
+                    }
+                    // Short form: a territory name followed by a one-based tower number, without
+                    // the keyword of the eight-token form. It comes after the switch so that the
+                    // listed words keep priority over territory names.
+                    if (cutValeur1_isINT && VirtualWorld.Territoire.IsATerritoire(cutValeur0, false, true))
+                    {
+                        var towerList = VirtualWorld.Territoire.GetTerritoireByName(cutValeur0).towerList;
+                        // The range is tested first, so the list is never indexed out of bounds.
+                        if (cutValeurX1 > 0 && cutValeurX1 <= towerList.Count
+                            && towerList[cutValeurX1 - 1].IsCreated()
+                            && VirtualWorld.Territoire.FindByName(cutValeur0).IsBuilt())
+                        {
+                            a.DisplayTower(towerList[cutValeurX1 - 1].inUniverseID);
+                        }
+                        else
+                        {
+                            MSG.Aff("transBarreAlphaInOut", a.osTarget, MSGcolor.blue);
+                        }
+                        return true;
                     }
                     MSG.AffSentence("exe", a.osTarget, MSGcolor.blue);
                     return true;
